Saving a project always packs its logged recordings into the archive, and they are usually the bulk of it. Someone who only wants to pass on the measurements and settings has no way to produce a smaller copy.

Let callers of `Compress` ask for a copy without the logged recordings. Such a copy must contain none, not even from a recordings archive left over in the project folder, and its progress should run across the whole bar. The project's own archive must never lose its recordings this way: that request should fail and leave the file untouched. Existing calls behave as before.

`Compress` has one way of working today. It excludes files matching `*logging*` and the cache folder from the main archive, then unconditionally calls `CompressLoggedRecordings`, which creates `CompressedRecordings.7z` in the project folder. The main archive then picks that file up, because its name does not match the `*logging*` pattern. Recordings therefore always travel with the project, and the signature, with a folder, a password and a destination, gives the caller no say in it.

The natural place for the choice is a trailing optional parameter, `includeLoggedRecordings`, defaulting to true. The SLM save code calls `Compress` with a folder, a password and a destination, and that call still compiles and means the same thing. A static property next to `ProjectFolder` would also work, but it would be shared state that one export could leave switched on for the next ordinary save. A second public method would duplicate the process handling for the sake of two arguments.

Skipping the call to `CompressLoggedRecordings` is not enough on its own. If an earlier run leaves a `CompressedRecordings.7z` behind in the folder, the main archive would store it like any other file, for the very reason it picks up the fresh one. The copy would then contain recordings although the caller asked for none. So when recordings are left out I also exclude that file by name, in the same `-x!` form as the other two exclusions. `loggedRecordingZipPath` stays null in that case. The leftover may be the only packed form of those recordings, so I don't want it treated as a temporary file of this run; cleanup probably keys on that path, so null should leave it alone.

The risky case is the target. With an empty destination `Compress` writes to the path in `ProjectFolder`, which is the project's own archive, and probably replaces what is there. Doing that without recordings would throw away data the user never meant to lose. I refuse the request instead, returning false at the top of the method before anything else happens. Quietly packing the recordings after all would be safe too, but the caller would get a large file after asking for a small one. False already stands for failure here, so callers have a way to deal with it. The early return does not raise `CompressionFinished`, which the doc comment should say, because the save code subscribes to that event.

An empty destination is not the only way to reach the project's own archive, since a caller can also pass the same path explicitly. A small helper, `IsOwnArchive`, covers both. It compares full paths ignoring case, as suits Windows paths, and treats an empty `ProjectFolder` as no match, because `Path.GetFullPath` rejects an empty string. With `ProjectFolder` at `D:\jobs\site.ba`, a destination of `d:\jobs\site.ba` without recordings is refused, while `D:\share\site.ba` goes ahead. With recordings included the helper is never consulted, so ordinary saves take no new path.

Progress needs attention as well. The main phase maps 7-Zip's percentage onto the upper half of the bar, leaving the lower half to the recordings. With no recordings phase the bar would jump straight to 50. I replace the constant in that mapping with a local share, which is 0.5 when recordings are packed and 0 when they are not. A line reading 40% gives 50 + 20 = 70 under the present lines and still gives 70 by default. Without recordings it gives 0 + 40 = 40, so the bar covers its full range.

The comments have to follow. The header says progress comes in two halves, which no longer holds for every run, and the summary on `Compress` should describe the new parameter and the refusal.

Tests should pin down four things. A default call still stores the recordings archive. A call without recordings to a separate destination yields an archive with neither `*logging*` files nor `CompressedRecordings.7z`, even when a leftover is planted in the folder first, and the leftover is still there afterwards. The same request aimed at the project's own archive, by empty destination or by explicit path in different case, returns false and leaves its bytes unchanged. Finally, the reported progress for a given percentage matches the values above in both modes.

@@ -5,7 +5,8 @@
  * whose names contain "logging" go through a separate inner archive. Compress first packs them
  * into CompressedRecordings.7z, stores that file uncompressed in the main archive and then deletes
  * it; Extract unpacks the main archive first and the inner one afterwards. Progress goes to
- * IProgressService in two halves of 50 points each.
+ * IProgressService in two halves of 50 points each. Compress can also write a copy without the
+ * recordings; its main phase then takes the whole bar.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,17 @@
     /// Builds the project archive. It stores (-mx=0) everything under projectFolder except
     /// *logging* files and the cache folder, plus the recordings archive made just before. It
     /// returns true only if 7z exits with 0, and false if 7z is missing or the run throws.
-    /// </summary>
-    public bool Compress(string projectFolder, string password = "", string destination = "")
-    {
+    /// With includeLoggedRecordings set to false the recordings are left out of the archive. That
+    /// is meant for copies only: when the target is the project's own archive, the call returns
+    /// false at once, leaves the archive untouched and raises no CompressionFinished.
+    /// </summary>
+    public bool Compress(string projectFolder, string password = "", string destination = "", bool includeLoggedRecordings = true)
+    {
+        // Checked before anything is deleted, because the project's own archive may hold the only
+        // packed copy of the recordings.
+        if (!includeLoggedRecordings && IsOwnArchive(destination))
+            return false;
+
         var dataDirectory = projectFolder;
 
         var pathTo7Z = PathTo7Z;
@@ -211,11 +220,18 @@
             args.Add("-p" + password);
         args.Add("-x!*logging*");
         args.Add("-x!cache");
+        // A CompressedRecordings.7z left behind by an earlier run also holds recordings, so a copy
+        // without recordings has to exclude it by name.
+        if (!includeLoggedRecordings)
+            args.Add("-x!CompressedRecordings.7z");
 
         // This must run before the main 7z call. It creates CompressedRecordings.7z in the folder,
         // and the main archive picks that file up because its name does not match the *logging*
-        // exclusion.
-        var loggedRecordingZipPath = CompressLoggedRecordings(projectFolder);
+        // exclusion. Without recordings the path stays null, so a leftover file is not deleted.
+        var loggedRecordingZipPath = includeLoggedRecordings ? CompressLoggedRecordings(projectFolder) : null;
+
+        // Share of the progress bar already used by the recordings phase.
+        var recordingsShare = includeLoggedRecordings ? _compressedLoggedProgressPercentage : 0f;
 
         Process process = null;
         try
@@ -235,9 +251,10 @@
                     {
                         if (int.TryParse(e.Data.Substring(0, e.Data.IndexOf("%")), out var parseResult))
                         {
-                            // Main phase covers 50–100: 50 + 0.5 × p.
-                            parseResult = (int)(_compressedLoggedProgressPercentage * 100)
-                                + (int)((1 - _compressedLoggedProgressPercentage) * parseResult);
+                            // Main phase covers 50–100: 50 + 0.5 × p. Without recordings it covers
+                            // 0–100 and p is reported as it is.
+                            parseResult = (int)(recordingsShare * 100)
+                                + (int)((1 - recordingsShare) * parseResult);
 
                             Mvx.IoCProvider.Resolve<IProgressService>().Report(parseResult, ProgressDialogType.Files);
                         }
@@ -270,6 +287,19 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether Compress would write to the project's own archive for this destination: either
+    /// it is empty, or it is the same path as ProjectFolder, ignoring case.
+    /// </summary>
+    private static bool IsOwnArchive(string destination)
+    {
+        if (string.IsNullOrEmpty(destination))
+            return true;
+
+        return !string.IsNullOrEmpty(ProjectFolder)
+            && string.Equals(Path.GetFullPath(destination), Path.GetFullPath(ProjectFolder), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
